Every time the title screen opens, the player has to sit through the full intro before the play button arrives and becomes usable: the title drops at 3 seconds, the side buttons at 4, and the play button only starts sliding in at 6. Returning players, and anyone who comes back to the menu from the game, wait through this every time. A tap during the intro should skip the rest of the animation. Everything should land in its final place at once, and the play button should start its usual pulsing and wobbling immediately.

At the moment `Start` shows the banner and fires `Objects_coming` with a bare `StartCoroutine`, and `Update` is empty. The coroutine is a fixed timeline built from `WaitForSeconds` steps of 3, 1 and 2 seconds. Nothing keeps a handle on it, and nothing listens for input while it runs. The only way to reach the play button is to wait the full six seconds plus the two-second spring move. That is the gap I want to close.

The plan is a flag that says whether the intro has handed over to its looping state, plus the `Coroutine` handle kept from `StartCoroutine`. While the flag is false, `Update` checks `Input.GetMouseButtonDown (0)`. On mobile that also fires for a single touch, so one check covers both editor and device. On a tap it calls a skip routine. That routine stops the coroutine so no later step fires on top of the finished layout. It then stops the running tweens on the moving objects, snaps each object to the coordinates its `MoveTo` would have reached, and starts the idle loops.

To keep the target values and the idle loops from drifting apart between the normal path and the skip path, I move the two looping tweens into a small helper. These are the `ScaleTo` pingPong on `play` and the looping `ShakeRotation` on `play_but`. The end of `Objects_coming` keeps the spring `MoveTo` for `play_but`, then calls the helper, then sets the flag. The relative order on `play_but` stays the same: the move first, then the looping shake. The `play` pulse sits on a different object, so its position in the sequence makes no difference. The snap targets repeat the literals from the timeline: x -3.03 for the character, y 0 for the title, (-0.83, -2.69) for `rate_us`, (3.42, -2.69) for `more_fun`, and x 0.86 for `play_but`. A tiny `Place` helper writes x and y and keeps z. Callers pass the current value for the axis the original tween leaves alone. These `MoveTo` calls do not pass "islocal", so they work in world space, and `transform.position` is the right thing to write.

I considered pulling all those numbers into named fields. It would make the file tidier, but it turns a small feature into a rewrite of the timeline. I also considered skipping with `Time.timeScale` or by fast-forwarding the tweens. Both would affect the sun's endless loops, the particle systems and the half-second waits in the button coroutines. Snapping to the known end state is simpler and predictable.

I leave the sun alone on purpose. It carries a looping `RotateBy` and a looping `ScaleTo`, and `iTween.Stop` on that object would kill those loops with the drop. Its bounce into place lasts only 1 second, so it settles on its own almost at once whether or not anyone taps. `play_but` needs one extra detail. From 4 seconds it runs a one-off `ShakeRotation`, and stopping that halfway would leave the button tilted. So I record the button's rotation in `Start` and restore it before the looping shake begins. `play` has no tween before 6 seconds, so it needs no stop. The helper simply starts its pulse.

Here is how it plays out. If someone taps at 2 seconds, today nothing happens: the title is still off at its start position, the side buttons have not moved, and the play button arrives six seconds later. With the change, the title sits at y 0, `rate_us` at (-0.83, -2.69), `more_fun` at (3.42, -2.69) and `play_but` at x 0.86, and the pulse and wobble start in the same frame. If someone taps at 4.5 seconds, today `rate_us` is midway through its bounce. After the change it is exactly at its target and the rest of the timeline is cancelled. A tap at 7 seconds finds the flag already set and does nothing, so the running spring move finishes as it does today.

The flag is set at the end of the coroutine, once the last tweens are started, and not when the spring move finishes. A late tap therefore never restarts the loops or doubles them up. The skip routine sets it first thing, so a second tap in the same session cannot run the skip twice. One edge I cannot fully rule out is a tap that lands on a `tk2dButton` while it is flying in. That button probably still fires its own coroutine as it does today, because the skip does not touch button handling. The buttons start off to the side, so this is unlikely in practice.

The header comment and the timeline summary on `Objects_coming` both describe a fixed intro. I extend each with a sentence about the tap, so neither is left describing behaviour that is no longer the whole story. Nothing public changes. The serialized fields, the three button coroutines, `LoadingScene.SceneNumber = 1` and the scene load are untouched. Code that grabs this component and the return from the loading scene keep working as before.

A play-mode test should pin down a few things. First, a simulated click at roughly 2 seconds leaves each object at its listed coordinates, and `play_but`'s rotation matches the value captured in `Start`. Second, the coroutine does not move the title again at 3 seconds after a skip. Third, a click after 6 seconds leaves the spring move running and adds no second looping shake to `play_but`.

@@ -2,7 +2,7 @@
  * Runs the title screen. It shows a banner and plays a timed iTween intro for the sun, the
  * character, the title and the buttons. It also holds coroutines for the play, rate and more-games
  * buttons. The play coroutine sets LoadingScene.SceneNumber to 1 and loads LoadingScene, which
- * then opens Scene_2.
+ * then opens Scene_2. A tap during the intro skips it and puts everything in its final place.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +14,29 @@
 	public AudioSource par_sound,click_sound,nice_sound;
 	public  ParticleSystem hit_1,hit_2,hit_3;
 
+	bool intro_finished;
+	Coroutine intro_routine;
+	Quaternion play_but_rotation;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Bottom);
-		StartCoroutine (Objects_coming ());
+		play_but_rotation = play_but.transform.rotation;
+		intro_routine = StartCoroutine (Objects_coming ());
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!intro_finished && Input.GetMouseButtonDown (0)) {
+			Skip_intro ();
+		}
 	
 	}
 
 	/// <summary>
 	/// Timeline: the sun and the character start at 0s, the title drops at 3s, the rate and
 	/// more-fun buttons arrive at 4s, and the play button slides in and starts pulsing at 6s.
+	/// A tap before the last step cancels the timeline and jumps to the final layout.
 	/// </summary>
 	IEnumerator Objects_coming(){
 		iTween.RotateBy(sun.gameObject, iTween.Hash("z", 10f, "easetype", iTween.EaseType.linear, "speed", 50.0f, "looptype", iTween.LoopType.pingPong));
@@ -43,9 +52,37 @@
 		iTween.MoveTo (rate_us.gameObject, iTween.Hash ("x",-0.83f,"y",-2.69f, "time",2.0f , "easetype", iTween.EaseType.easeOutBounce));
 		iTween.MoveTo (more_fun.gameObject, iTween.Hash ("x",3.42f,"y",-2.69f, "time",2.0f , "easetype", iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (2);
+		iTween.MoveTo (play_but.gameObject, iTween.Hash ("x",0.86f, "time",2.0f , "easetype", iTween.EaseType.spring));
+		Start_button_loops ();
+		intro_finished = true;
+	}
+
+	// The play pulse and the looping wobble, shared by the normal intro and the skip.
+	void Start_button_loops(){
 		iTween.ScaleTo(play.gameObject, iTween.Hash("x", 0.8f,"y", 0.8f ,"easetype", iTween.EaseType.linear,"time", 0.5f, "looptype", iTween.LoopType.pingPong ));
-		iTween.MoveTo (play_but.gameObject, iTween.Hash ("x",0.86f, "time",2.0f , "easetype", iTween.EaseType.spring));
 		iTween.ShakeRotation(play_but.gameObject, iTween.Hash("z", 10f, "easetype", iTween.EaseType.linear , "looptype", iTween.LoopType.loop ));
+	}
+
+	// The sun is left alone: its loops live on the same object and its drop ends after 1s anyway.
+	void Skip_intro(){
+		intro_finished = true;
+		StopCoroutine (intro_routine);
+		iTween.Stop (character_1.gameObject);
+		iTween.Stop (title.gameObject);
+		iTween.Stop (rate_us.gameObject);
+		iTween.Stop (more_fun.gameObject);
+		iTween.Stop (play_but.gameObject);
+		Place (character_1, -3.03f, character_1.transform.position.y);
+		Place (title, title.transform.position.x, 0f);
+		Place (rate_us, -0.83f, -2.69f);
+		Place (more_fun, 3.42f, -2.69f);
+		Place (play_but, 0.86f, play_but.transform.position.y);
+		play_but.transform.rotation = play_but_rotation;
+		Start_button_loops ();
+	}
+
+	void Place(GameObject obj, float x, float y){
+		obj.transform.position = new Vector3 (x, y, obj.transform.position.z);
 	}
 	IEnumerator play_but_fun()
 	{
